The HSB strips draw their gradients, but they never show where the current hue, saturation or brightness lies on the strip, and they ignore the mouse, so the picker can only display values, not choose them. On top of that, setting a value does nothing visible until the caller remembers to repaint. The H, S and B strips should mark the current value, let the user click or drag along them to pick a new one, and tell the owner when that happens. Changing a value in code should repaint by itself. The alpha strip can stay a display-only preview.

The control today is a passive painter. OnPaint clears to white, builds a LinearGradientBrush for the current mode, fills the client rectangle, and draws a one-pixel black border. The H, S and B setters, and the ModeOfOperation setter, only store the new value. The header comment admits this and pushes the repaint onto the caller. In practice each strip shows a gradient with no hint of where the current value sits on it, and nothing reacts when the user clicks it. For a control that sits inside a picker, that is the main missing piece.

Each strip already fixes its own scale. In Mode.B the fourth HSBColor argument runs from 0 at the left to 255 at the right. Mode.S does the same with the third argument. In the default branch, which covers Mode.H and any other value, the seven blend stops give the second argument h * 255 / 6, so it also spans 0 to 255 across the width. So in all three modes a value v maps linearly onto the strip, and the strip's position x maps back onto v. I want a pair of helpers built on that one mapping. ValueToX turns a value into a pixel column using Width - 1 as the span. XToValue does the reverse and clamps the column to the control first. Both return 0 when the control is one pixel wide or less, so nothing divides by zero.

A worked example shows the round trip is stable. Take a strip 479 pixels wide with B at 128 in Mode.B. ValueToX gives 128 × 478 / 255 ≈ 239.94, which rounds to column 240. Clicking column 240 gives 240 × 255 / 478 ≈ 128.03, which rounds back to 128. So clicking on the marker does not nudge the value. A click at column 0 gives 0 and a click at 478 gives 255. Dragging past either edge keeps yielding 0 or 255, because the column is clamped before the division.

The marker is two small triangles, one hanging from the top edge and one rising from the bottom edge, both pointing at the value's column. Each is filled white and outlined black. A thin line alone would vanish against the dark end of the brightness strip or the dark band of the hue strip. A white fill with a black outline stays readable on every part of every gradient. The triangles are drawn after the border, so the border does not cut through them. Near the far left or right the triangles are simply clipped by the control, which I accept.

Values outside 0 to 255 can still arrive, because the setters have never clamped and I do not want to change what callers may store. ValueToX clamps only for drawing. An H of 300 puts the marker at the right edge while the property still returns 300. That leaves the stored value exactly as the caller set it.

Mode.A is different. Its gradient varies the first HSBColor argument from 50 to 255 over the text sample, and the control stores no value for it. There is nothing to mark and nothing to set, so the alpha strip stays display-only: no marker and no mouse handling. The picker builds its four strips with ModeOfOperation set to (HSBDisplayer.Mode)i, so the fourth one is this alpha preview. It keeps looking exactly as it does now.

For interaction, a left-button press outside Mode.A starts a drag and sets the value from e.X right away, so a simple click is enough. OnMouseMove keeps updating while the drag lasts. OnMouseUp with the left button ends it. OnMouseCaptureChanged also ends it, so a lost capture cannot leave a stale drag that would follow the cursor later. I override the On* methods and call the base first rather than subscribing to the control's own events, because the file already overrides OnPaint and Dispose.

All the writing goes through one method, SetValueFromX. It returns early in Mode.A, which covers the case of the mode being switched while a drag is in progress. Otherwise it routes the value through the public B, S or H property, matching the switch in OnPaint: B, S, and everything else to H. It raises the new ValueChanged event only when the value really differs from the current one. Without that check, dragging sideways within one value step would fire the event dozens of times with nothing new to report. A small private CurrentValue property mirrors the same switch, so the marker, the change test and the painting always agree on which field a mode reads.

The setters themselves change in one visible way. ModeOfOperation, H, S and B now return at once when given the value they already hold, and otherwise store it and call Invalidate. This is what lets mouse dragging repaint without extra code. It also removes the duty the header comment put on callers. Existing callers that still call Invalidate or Refresh afterwards simply get a repaint they would have had anyway, so nothing they pass today behaves differently apart from painting sooner. Invalidate only queues a paint, so a caller that sets H, S and B in a row still gets one repaint, not three.

I also turn on ResizeRedraw in the constructor, next to the existing DoubleBuffered. Both the gradient and the marker column depend on Width. Without a full redraw on resize, only the newly exposed area gets repainted, and the marker and gradient would drift out of step with the mapping that mouse picking now relies on.

Another approach would be to leave the control passive and let the picker handle mouse events and draw markers on top. But only this class knows the per-mode scale and its 0-to-255 span. Putting the mapping anywhere else would copy that knowledge into every owner. Keeping it here also keeps the mapping next to the gradient code it has to match.

The header comment has to be rewritten. It currently says the setters do not invalidate, which becomes false. The new comment describes the automatic repaint, the marker, click-and-drag picking with ValueChanged, and the display-only alpha strip. Nothing else in OnPaint changes: the gradient branches, the text sample and the border shrink stay as they are. The event is raised through a protected virtual OnValueChanged, so a subclass can hook it the usual WinForms way.

A test should check that XToValue and ValueToX agree at both ends, at a middle column such as 240 on a 479-wide strip, and for widths of 0 and 1. It should also check that a click in each of the H, S and B modes updates only the matching property and raises ValueChanged exactly once. A click in Mode.A should change nothing and raise nothing. Setting a property to its current value should raise no repaint, and an out-of-range stored value should draw the marker at the clamped edge while the property still reads back the stored value.

@@ -1,8 +1,10 @@
 /*
  * Paints a bordered horizontal gradient strip whose colors come from HSBColor built with the
  * stored _h, _s and _b values. ModeOfOperation selects which HSBColor constructor argument varies
- * from left to right. Setting ModeOfOperation, H, S or B only stores the value and does not
- * invalidate, so the caller must trigger a repaint.
+ * from left to right. Setting ModeOfOperation, H, S or B to a new value repaints the strip. In the
+ * H, S and B modes a marker shows where the current value lies on the 0 to 255 scale, and the
+ * left mouse button can click or drag along the strip to pick a value, which raises ValueChanged.
+ * The A mode is a display-only preview without a marker or mouse handling.
  */
 namespace Color_Transitions
 {
@@ -50,11 +52,16 @@
 		private int _h;
 		private int _s;
 		private int _b;
+		private bool _dragging;
+
+		public event EventHandler ValueChanged;
 
 		public HSBDisplayer()
 		{
 			InitializeComponent();
 			this.DoubleBuffered = true;
+			// The gradient and the marker both depend on Width, so repaint everything on resize.
+			this.ResizeRedraw = true;
 		}
 
 		private void HSBDisplayer_Load(object sender, EventArgs e)
@@ -69,7 +76,10 @@
 			}
 			set
 			{
+				if (_modeOfOperation == value)
+					return;
 				_modeOfOperation = value;
+				Invalidate();
 			}
 		}
 
@@ -81,7 +91,10 @@
 			}
 			set
 			{
+				if (_h == value)
+					return;
 				_h = value;
+				Invalidate();
 			}
 		}
 
@@ -93,7 +106,10 @@
 			}
 			set
 			{
+				if (_s == value)
+					return;
 				_s = value;
+				Invalidate();
 			}
 		}
 
@@ -105,7 +121,10 @@
 			}
 			set
 			{
+				if (_b == value)
+					return;
 				_b = value;
+				Invalidate();
 			}
 		}
 
@@ -157,6 +176,112 @@
 			r.Width--;
 			r.Height--;
 			e.Graphics.DrawRectangle(Pens.Black, r);
+			if (_modeOfOperation != Mode.A)
+				DrawMarker(e.Graphics, ValueToX(CurrentValue));
+		}
+
+		// The value the current mode varies: B and S read their own fields, Mode.H and any
+		// other value read _h, matching the branches in OnPaint.
+		private int CurrentValue
+		{
+			get
+			{
+				switch (_modeOfOperation)
+				{
+					case Mode.B:
+						return _b;
+					case Mode.S:
+						return _s;
+					default:
+						return _h;
+				}
+			}
+		}
+
+		private int ValueToX(int value)
+		{
+			if (Width <= 1)
+				return 0;
+			value = Math.Max(0, Math.Min(255, value));
+			return (int)Math.Round(value * (Width - 1) / 255.0);
+		}
+
+		private int XToValue(int x)
+		{
+			if (Width <= 1)
+				return 0;
+			x = Math.Max(0, Math.Min(Width - 1, x));
+			return (int)Math.Round(x * 255.0 / (Width - 1));
+		}
+
+		private void DrawMarker(Graphics g, int x)
+		{
+			const int size = 5;
+			Point[] top = { new Point(x - size, 0), new Point(x + size, 0), new Point(x, size) };
+			Point[] bottom = { new Point(x - size, Height - 1), new Point(x + size, Height - 1), new Point(x, Height - 1 - size) };
+			g.FillPolygon(Brushes.White, top);
+			g.DrawPolygon(Pens.Black, top);
+			g.FillPolygon(Brushes.White, bottom);
+			g.DrawPolygon(Pens.Black, bottom);
+		}
+
+		private void SetValueFromX(int x)
+		{
+			if (_modeOfOperation == Mode.A)
+				return;
+			int value = XToValue(x);
+			if (value == CurrentValue)
+				return;
+			switch (_modeOfOperation)
+			{
+				case Mode.B:
+					B = value;
+					break;
+				case Mode.S:
+					S = value;
+					break;
+				default:
+					H = value;
+					break;
+			}
+			OnValueChanged(EventArgs.Empty);
+		}
+
+		protected virtual void OnValueChanged(EventArgs e)
+		{
+			EventHandler handler = ValueChanged;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			base.OnMouseDown(e);
+			if (e.Button == MouseButtons.Left && _modeOfOperation != Mode.A)
+			{
+				_dragging = true;
+				SetValueFromX(e.X);
+			}
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			if (_dragging)
+				SetValueFromX(e.X);
+		}
+
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			base.OnMouseUp(e);
+			if (e.Button == MouseButtons.Left)
+				_dragging = false;
+		}
+
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			base.OnMouseCaptureChanged(e);
+			_dragging = false;
 		}
 	}
 }
